When requesting a registration form or submitting a registration connects on demand, a failure while opening the streams or starting the session can leave that connection open. The connection should be closed again and callers should still get the original error, so failed attempts don't leave stray sessions.

Both registration paths have the same connect-on-demand sequence: after SetServerAndProxy they await OpenStreams(true, true) and then StartSessionAsync, with nothing around either call. If one throws, the exception leaves the method directly from that point. The connection that was just being set up has no owner left to close it. Any cleanup further down is tied to sending the request, probably, and is never reached from here.

I want the failure handled where it happens, so I put the two awaits in a try and close in a catch that rethrows. Widening a later cleanup to cover the connect steps would mean re-nesting most of both methods for the same result. A finally is wrong at this spot, because on success the connection must stay open for the request that is built next. A bare throw keeps the exception the caller gets today. I close only when IsConnected() is true: if OpenStreams fails before anything is connected, there is nothing to release, and a needless close could raise its own error and hide the real one.

Take a registration form fetch where OpenStreams succeeds and StartSessionAsync throws a TimeoutException. Under the present lines the TimeoutException reaches the caller and IsConnected() probably still returns true, so a later call would find a half-started session. Under the new lines IsConnected() is checked, CloseAsync4 is awaited, and the same TimeoutException goes on to the caller. If instead OpenStreams throws while IsConnected() is false, the outcome is the same as now: the exception passes through and no close is attempted.

One limit remains: if CloseAsync4 itself throws, its exception replaces the first one. I accept that rather than swallow a close error silently. Tests should pin down, for both fetching and submitting, that a failure in StartSessionAsync closes the connection exactly once and surfaces the original exception, that a failure before connecting triggers no close, and that a successful start leaves the connection open for the request.

@@ -24,8 +24,15 @@
                 RecordActivity();
                 SetServerAndProxy(text);
 
-                await OpenStreams(true, true).ConfigureAwait(false);
-                await StartSessionAsync().ConfigureAwait(false);
+                try {
+                    await OpenStreams(true, true).ConfigureAwait(false);
+                    await StartSessionAsync().ConfigureAwait(false);
+                }
+                catch {
+                    // A half-started session must not outlive this call.
+                    if (IsConnected()) await CloseAsync4().ConfigureAwait(false);
+                    throw;
+                }
             }
             string request = "<iq type='get' id='" + NextAuthId();
             if (serverName != null && serverName.Length > 0) {
@@ -51,8 +58,15 @@
                 RecordActivity();
                 SetServerAndProxy(server);
 
-                await OpenStreams(true, true).ConfigureAwait(false);
-                await StartSessionAsync().ConfigureAwait(false);
+                try {
+                    await OpenStreams(true, true).ConfigureAwait(false);
+                    await StartSessionAsync().ConfigureAwait(false);
+                }
+                catch {
+                    // A half-started session must not outlive this call.
+                    if (IsConnected()) await CloseAsync4().ConfigureAwait(false);
+                    throw;
+                }
             }
             // Empty form fields get defaults: username falls back to jid.Node and password to
             // proxyUser.
